Button menus laid out as a grid can only be navigated as one flat list today: next and previous step through the buttons in order, and nothing moves up, down, left or right. A gamepad or arrow-key menu with several buttons per row needs to step within the current row and the current column, wrapping at their ends as the list already does, and it must cope with a last row that is not full. Users need to set how many buttons make up a row and call selectLeft, selectRight, selectUp and selectDown. The existing linear navigation must stay exactly as it is.

The group holds its buttons in a `VectorFlash<ButtonSelect>` and tracks one `_selectedButton`. All movement goes through `selectMod`. It takes the index of the current selection, adds `mod`, sends anything below zero to `_btns.length - 1` and anything at or past `_btns.Length` to 0, and then calls `selectButton`. `selectNext` and `selectPrev` are thin wrappers around it with 1 and -1. That is the only notion of neighbourhood the class has, and it is strictly one-dimensional.

The class exists to drive keyboard or gamepad focus over a set of buttons, and most menus that need that are grids. With a flat list, pressing "down" in a three-wide grid can only be faked by calling `selectNext` three times. That breaks at the wrap, because it crosses row boundaries, and it breaks again on a short last row. Callers would have to re-derive rows and columns from `getSelectedButtonIndex` and `getButtonIndex` on their own. That logic belongs here, next to `selectMod`.

I want the list to stay the single source of order and to read it as a grid filled row by row, `columns` buttons wide. Index i then lives at row i / columns and column i % columns. Storing anything two-dimensional, such as a list of rows, would duplicate `_btns`. It would also force `addButton`, `removeButton` and `removeAllButton` to keep two structures in sync, so a single integer `_columns` is all the new state I add. It defaults to 1. With one column, every button is its own row, left and right have nowhere to go, and up and down reduce to the existing prev/next behaviour. Existing groups that never set a column count are not affected.

The setter clamps to at least 1 with `Math.Max`, which comes from the `System` namespace the file already imports. A zero would make every division and modulo below throw. A negative count has no meaning, so clamping is friendlier than logging. I also expose `rowCount` as the ceiling of `_btns.Length / _columns`, computed as `(_btns.Length + _columns - 1) / _columns`.

The real work is the short last row. With 5 buttons and 3 columns, the rows are [0,1,2] and [3,4]. Row 0 holds 3 buttons and row 1 holds 2. Column 0 holds indices 0 and 3, column 1 holds 1 and 4, and column 2 holds only 2. I add two small public helpers. `getRowLength(row)` returns `Math.Min(_columns, _btns.Length - row * _columns)` for a valid row and 0 otherwise. `getColumnLength(column)` returns `(_btns.Length - column + _columns - 1) / _columns` for a valid column and 0 otherwise. For column 2 of that example this gives (5 - 2 + 2) / 3 = 1, and for column 0 it gives 7 / 3 = 2, both right. The numerator never goes negative, because column is at most `_columns - 1`. An empty list therefore gives 0 rather than a negative length.

Navigation then wraps within that row or column instead of across the list. `selectInRow(mod)` keeps the row fixed and computes the new column as `(col + mod) % len`, adding `len` back when the result is negative. It uses the row's own length, so index 4 moving right in the 5-button, 3-column example gives (1 + 1) % 2 = 0 and lands on index 3, not on a nonexistent index 5. `selectInColumn(mod)` does the same over rows, using the column's length. Index 1 moving down gives row (0 + 1) % 2 = 1, which is index 4. Index 2 moving down gives (0 + 1) % 1 = 0, so it stays on index 2.

Staying put is deliberate. The alternative the code hints at is clamping to the last row, as `selectMod` clamps below zero. Here that would jump to index 4 in a different column, and a following "up" would no longer return to where the user started. Staying put keeps up/down reversible and matches what `selectMod` already does in a one-button list, where it re-selects the same button.

Using `%` instead of the two if-statements in `selectMod` lets `mod` be any step. A caller can jump two rows at once and the result is still correct. I deliberately leave `selectMod` itself untouched. Callers rely on its exact behaviour: `selectPrev` from index 0 in a three-button list lands on index 2, and `selectNext` with nothing selected leaves `selectedButton` null. Rewriting it in terms of the new helpers would risk changing both for no gain.

The no-selection case needs thought. `selectMod` returns early when `_selectedButton` is null. The new methods go one step further and return whenever `getButtonIndex(_selectedButton)` is -1. That covers null, because `getButtonIndex` compares each entry with null and finds none. It also covers a selection that `removeButton` or `removeAllButton` has taken out of the list, since neither clears `_selectedButton`. Without that guard a stale selection would give row -1 / columns and index into `_btns` with a negative or wrong value. Both new methods end in `selectButton`, so the usual deselect-then-select sequence and the `contains` check still apply.

The four public entry points are one-liners placed beside their linear siblings. `selectRight` and `selectDown` go after `selectNext`, and `selectLeft` and `selectUp` after `selectPrev`. I also add `getSelectedRow` and `getSelectedColumn` next to `getSelectedButtonIndex`. Both return -1 when there is no valid selection, mirroring `getButtonIndex`, so a UI can highlight a row or column header without redoing the arithmetic.

A worked comparison: in a 3-button group with default columns and index 0 selected, `selectUp` finds column 0 with length (3 - 0 + 0) / 1 = 3. It computes row (0 - 1) % 3 = -1, corrects that to 2, and selects index 2, exactly what `selectPrev` gives today. `selectLeft` in the same group finds a row length of 1 and re-selects index 0. Today there is no way to express either move. With columns set to 3, the same three buttons form one row. There `selectRight` from index 2 wraps to 0, and `selectDown` stays on whatever is selected, because every column has length 1.

Nothing else in the class has to change. `addButton` and `removeButton` keep appending and splicing. Because the grid is derived on every call, adding a fourth button to a three-column group simply starts a second row. `destroy` still nulls `_btns`, and like every other reader of the list, the new methods are not meant to be used after that. The header comment gets a sentence describing the grid reading so the class summary stays accurate. The `selectMod` summary is still true, since its behaviour is unchanged.

Tests should pin down these cases. Default columns give the same results as prev/next for up/down, and left/right are no-ops. With 5 buttons and 3 columns: right from index 4 goes to 3, left from index 3 goes to 4, down from index 1 goes to 4, up from index 0 goes to 3, and down from index 2 stays on 2. Setting columns to 0 or a negative number reads back as 1. With nothing selected, or after the selected button is removed, all four moves leave `selectedButton` unchanged and `getSelectedRow` returns -1. The existing sequence in the button tests must behave as it does now, since no current method changes.

@@ -2,6 +2,9 @@
  * Keeps an ordered, duplicate-free list of ButtonSelect items with at most one of them selected.
  * selectButton deselects the previous button before selecting the new one, and selectNext and
  * selectPrev step through the list from the current selection, wrapping at both ends.
+ * The list can also be read as a grid filled row by row, columns buttons wide: selectLeft and
+ * selectRight step within the current row, selectUp and selectDown within the current column,
+ * each wrapping at the ends of that row or column. A short last row is taken into account.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,7 @@
 {
 	private VectorFlash<ButtonSelect> _btns;
 	private ButtonSelect _selectedButton;
+	private int _columns = 1;
 
 	public ButtonSelectGroup(){
 		_btns = new VectorFlash<ButtonSelect> ();
@@ -43,6 +47,17 @@
 
 	public int Length { get { return _btns.length; } }
 
+	/// <summary>
+	/// Number of buttons per row when the list is navigated as a grid. Values below 1 are stored as 1,
+	/// which makes every button its own row, so selectUp and selectDown act like selectPrev and selectNext.
+	/// </summary>
+	public int columns {
+		get { return _columns; }
+		set { _columns = Math.Max(1, value); }
+	}
+
+	public int rowCount { get { return (_btns.Length + _columns - 1) / _columns; } }
+
 	public ButtonSelect getButton(int i) {
 		if(i < 0 || i >= _btns.Length)Debug.LogError("index  error "+i);
 		return _btns[i];
@@ -56,6 +71,22 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Number of buttons in the given row; only the last row can hold fewer than columns.
+	/// </summary>
+	public int getRowLength(int row) {
+		if(row < 0 || row >= rowCount)return 0;
+		return Math.Min(_columns, _btns.Length - row * _columns);
+	}
+
+	/// <summary>
+	/// Number of buttons in the given column; columns past the end of a short last row hold one fewer.
+	/// </summary>
+	public int getColumnLength(int column) {
+		if(column < 0 || column >= _columns)return 0;
+		return (_btns.Length - column + _columns - 1) / _columns;
+	}
 	
 	/// <summary>
 	/// Empties the list front to back, destroying each button, then nulls _btns, so methods that
@@ -98,6 +129,14 @@
 		selectMod(1);
 	}
 
+	public void selectRight() {
+		selectInRow(1);
+	}
+
+	public void selectDown() {
+		selectInColumn(1);
+	}
+
 	public bool isFirstBtnSelected() {
 		int i = getButtonIndex(_selectedButton);
 		return i == 0;
@@ -110,6 +149,14 @@
 
 	public void selectPrev() {
 		selectMod(-1);
+	}
+
+	public void selectLeft() {
+		selectInRow(-1);
+	}
+
+	public void selectUp() {
+		selectInColumn(-1);
 	}
 	
 	/// <summary>
@@ -127,10 +174,50 @@
 		}
 		selectButton(_btns[i]);
 	}
+
+	/// <summary>
+	/// Moves along the row of the current selection and wraps at its ends. With 3 columns and 5 buttons,
+	/// index 4 plus 1 wraps to 3, the first button of the short last row. Without a current selection,
+	/// or when it is no longer in the list, nothing happens.
+	/// </summary>
+	public void selectInRow(int mod) {
+		int i = getButtonIndex(_selectedButton);
+		if(i == -1)return;
+		int row = i / _columns;
+		int len = getRowLength(row);
+		int col = ((i % _columns) + mod) % len;
+		if(col < 0)col += len;
+		selectButton(_btns[row * _columns + col]);
+	}
+
+	/// <summary>
+	/// Moves along the column of the current selection and wraps at its ends. With 3 columns and 5 buttons,
+	/// index 1 plus 1 goes to 4, and index 2 stays where it is because its column holds only one button.
+	/// Without a current selection, or when it is no longer in the list, nothing happens.
+	/// </summary>
+	public void selectInColumn(int mod) {
+		int i = getButtonIndex(_selectedButton);
+		if(i == -1)return;
+		int col = i % _columns;
+		int len = getColumnLength(col);
+		int row = ((i / _columns) + mod) % len;
+		if(row < 0)row += len;
+		selectButton(_btns[row * _columns + col]);
+	}
 	
 	public ButtonSelect selectedButton { get { return _selectedButton; } }
 
 	public int getSelectedButtonIndex() {
 		return getButtonIndex(_selectedButton);
 	}
+
+	public int getSelectedRow() {
+		int i = getButtonIndex(_selectedButton);
+		return i == -1 ? -1 : i / _columns;
+	}
+
+	public int getSelectedColumn() {
+		int i = getButtonIndex(_selectedButton);
+		return i == -1 ? -1 : i % _columns;
+	}
 }
